The instance tracker only keeps a number, so it cannot tell which pipe instances it holds. Releasing the same instance twice lowers the count twice, and the next instance created can then be wrongly marked as first, or wrongly not. It also gives a stopping server no way to close everything still open.

A repeated release should leave the count correct. Callers should also get a `ReleaseAll()` that disposes every held instance, carries on past one that fails to dispose, reports the failures together, and is safe when a worker releases its own instance afterwards.

The only state here is the integer `_owned`. `Create` passes `_owned == 0` to the factory and then increments, while `Release` disposes and then decrements. Nothing ties a decrement to a particular increment, so the number is right only if every caller releases every instance exactly once. The comment in `Release` admits as much: a second release drives the count below its true value.

Two small sequences show the damage. Create A and B, so `_owned` is 2, then release A twice: the count reaches 0 while B is still open, and the next `Create` passes true to the factory although a holder exists. Or create only A and release it twice: the count is -1, and the next `Create` passes false although nothing is held. That second case does not heal at once, because the increment only brings the count back to 0 with one instance open, and the create after that is told it is first.

The same missing knowledge explains why there is no bulk close. An integer can say that three instances remain, but not which three, so whoever stops the server has to keep a parallel list. That list would compete with this class over who releases what, and a worker unwinding after its pipe has been closed underneath it would naturally release again. Closing everything and tolerating a repeated release are therefore one need, and both follow from remembering the instances themselves.

I replace the integer with a set of the held instances. `Owned` becomes the size of the set, the first-instance flag becomes "the set is empty", and `Release` removes the instance it was given. In the first sequence the second release of A finds nothing to remove, `Owned` stays at 1 and the next factory call gets false. In the second, `Owned` stays at 0 and the next call gets true. The set compares by reference, because `T` is only known to be a disposable class, and a type with its own equality could otherwise make two open instances look like one. That comparer needs a reasonably recent runtime, which the file-scoped namespace and target-typed `new()` suggest is probably in use.

A guard that stops the integer falling below zero would be smaller, but it repairs only the second sequence. In the first, the count goes from 2 to 0 without ever being negative, so the guard would never trigger. Asking callers to remember whether they have released merely moves the bookkeeping to places that know less.

I keep `Release` disposing whatever it receives, even when that instance is no longer held, because it does so today and only the accounting is at fault. The order also stays: disposal first, then removal, under the same lock. If `Dispose` throws, the instance remains counted just as the decrement is skipped now, and a later retry can still take it off correctly. A factory that throws still leaves the count untouched, since recording comes after the call, so `TryCreate` needs nothing beyond a reworded comment.

`ReleaseAll` works on a copy of the set, because `Release` changes the set during the walk. It holds the lock throughout; the lock is reentrant for the same thread, so calling `Release` inside it is fine, and no `Create` can land halfway and be told it is not first by instances about to vanish. One failing disposal must not leave the others open, so I collect exceptions and throw a single `AggregateException` once the lock is released. With nothing held it does nothing. It does not forbid later creation: the next instance is simply first again, provided every disposal succeeded.

Tests should pin both double-release sequences, checking `Owned` and the flag the factory receives. For `ReleaseAll`, I want three instances with the middle one throwing: the other two are disposed, `Owned` is 1, and the aggregate carries one inner exception. Another case should release an instance after `ReleaseAll` and see `Owned` stay at 0 and the next flag come out true. A type whose `Equals` always returns true would confirm that two open instances count as two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Patch.Management.Server.Backup.Admin;
@@ -9,7 +10,9 @@
 internal sealed class BackupAdminPipeInstances<T> where T : class, IDisposable
 {
     private readonly Func<bool, T> _create;
-    private int _owned;
+    // The instances themselves rather than a number, so that a release counts only for an instance
+    // still held. Compared by reference: two open instances are never the same one.
+    private readonly HashSet<T> _held = new(ReferenceEqualityComparer.Instance);
     // Locked rather than interlocked: creation and accounting are one step, and the first-instance
     // flag must be handed to exactly one caller even when an instance is released while another
     // is created.
@@ -19,7 +22,7 @@
 
     public int Owned
     {
-        get { lock (_gate) return _owned; }
+        get { lock (_gate) return _held.Count; }
     }
 
     /// <summary>A fresh instance, marked as the first when no other instance is held.</summary>
@@ -27,10 +30,10 @@
     {
         lock (_gate)
         {
-            // The flag is taken before the increment and inside the lock, so exactly one
+            // The flag is taken before the instance is recorded and inside the lock, so exactly one
             // concurrent caller sees true. If the factory throws, the count is not raised.
-            var instance = _create(_owned == 0);
-            _owned++;
+            var instance = _create(_held.Count == 0);
+            _held.Add(instance);
             return instance;
         }
     }
@@ -45,7 +48,7 @@
         try
         {
             // Only the listed exceptions become null; the count is unchanged on that path because
-            // Create raised before incrementing.
+            // Create raised before recording an instance.
             return Create();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -57,16 +60,44 @@
     /// <summary>Disposes the instance and removes it from the count.</summary>
     public void Release(T instance)
     {
-        // The caller must release each instance once; a second release drives the count below its
-        // true value and can hand out the first-instance flag while a holder still exists.
+        // A repeated release is harmless: an instance no longer held leaves the count as it is, so
+        // a worker may still release its own instance after ReleaseAll.
         if (instance is null)
             return;
         lock (_gate)
         {
-            // Disposal and the decrement share the lock, so a Create racing this sees either the
+            // Disposal and the removal share the lock, so a Create racing this sees either the
             // instance still counted or already closed, never counted-but-closed.
             instance.Dispose();
-            _owned--;
+            _held.Remove(instance);
         }
     }
+
+    /// <summary>Disposes every instance still held, so that the next one created is the first again.
+    /// <para>
+    /// An instance that fails to dispose stays counted and does not stop the rest; the failures
+    /// are thrown together as an <see cref="AggregateException"/>.
+    /// </para></summary>
+    public void ReleaseAll()
+    {
+        var failures = new List<Exception>();
+        // Held across the whole walk (the lock is reentrant), so no Create lands halfway through.
+        lock (_gate)
+        {
+            // A copy, because Release takes entries out of the set.
+            foreach (var instance in new List<T>(_held))
+            {
+                try
+                {
+                    Release(instance);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
 }
